The status panel can only show a state together with its button switched on. When the game needs to show "Available" or "Locked" while clicks must not go through, for example while a selection or unlock is still being processed, there is no way to do it. Callers would have to poke the buttons directly, and the next state change undoes that. The panel should let callers hold back input on its action button without changing what is displayed.

Today `SetActionButtons` ties two separate things together: which of `Available_Obj`, `Selected_Obj` and `Locked_Obj` is visible, and whether the matching button accepts clicks. The Available branch always sets `Available_Btn.interactable = true`, and the Locked branch always sets `Locked_Btn.interactable = true`. If a caller wants the locked look with a dead button, it has to set `Locked_Btn.interactable = false` itself after the call. Any later `SetActionButtons` silently reverses that. Nothing in the class lets input be paused and resumed while the displayed state stays put.

I want two small additions. The first is an optional `interactable` parameter on `SetActionButtons` that defaults to true and replaces the two hard-coded `true` assignments, so a state and its input can be set in one call. The second is a separate method that only switches input on the current buttons and leaves the visible objects alone. That covers the "freeze for a moment, then release" case without the caller having to remember which state is shown. I considered adding the flag to every branch as its own block, but the non-matching buttons are already forced to false in each branch, so only the two `true` lines need the parameter. I also considered storing the last state in a field so the new method could re-run `SetActionButtons`. Reading `activeSelf` on the objects is simpler and matches how `SetFaultBoxes` already inspects state.

In the new method, a button only becomes interactable if its object is active: `Available_Btn.interactable = interactable && Available_Obj.activeSelf`, and the same for the Locked pair. So releasing input after a Selected state leaves both buttons off, which is what the Selected branch itself produces. For a state matching none of the three branches, `SetActionButtons` hides `Available_Obj` and `Locked_Obj` but leaves the buttons untouched. Calling the new method afterwards turns both off, because both objects are hidden. `Selected_Obj` has no button, so neither path affects it.

Existing callers keep their behaviour because the parameter is optional. `SetActionButtons(StateFaultBoxes.Selected)` still shows `Selected_Obj` with both buttons off. The tests that expect `Available_Obj.activeSelf && Available_Btn.interactable` after the Available state still hold. The doc comment that says only the visible object's button is interactable needs a qualifier for the new flag. Tests should check three things: `SetActionButtons(Locked, false)` shows `Locked_Obj` with `Locked_Btn.interactable` false; a later call to the new method with true enables `Locked_Btn` and leaves `Available_Btn` off; and a test click on a non-interactable button probably does nothing, depending on how the test helper treats `interactable`.

Two examples. `SetActionButtons(StateFaultBoxes.Available, false)` currently does not compile. Afterwards it gives `Available_Obj` active, `Available_Btn.interactable` false, and `Locked_Obj` hidden with its button off. Calling the new method with true then gives `Available_Btn.interactable` true and `Locked_Btn.interactable` false, with the same three objects showing as before.

@@ -29,17 +29,18 @@
 
     /// <summary>
     /// Available_Obj and Locked_Obj are hidden first; each branch then sets all three objects and
-    /// both buttons, so one object is visible and only its button, if it has one, is interactable.
-    /// A state other than these three leaves Selected_Obj as it was.
+    /// both buttons, so one object is visible and only its button, if it has one, is interactable,
+    /// unless interactable is false, in which case that object is still shown but its button
+    /// ignores clicks. A state other than these three leaves Selected_Obj as it was.
     /// </summary>
-    public void SetActionButtons(StateFaultBoxes State)
+    public void SetActionButtons(StateFaultBoxes State, bool interactable = true)
     {
         Available_Obj.SetActive(false);
         Locked_Obj.SetActive(false);
         if(State == StateFaultBoxes.Available)
         {
             Available_Obj.SetActive(true);
-            Available_Btn.interactable = true;
+            Available_Btn.interactable = interactable;
 
             Selected_Obj.SetActive(false);
 
@@ -64,8 +65,19 @@
             Selected_Obj.SetActive(false);
 
             Locked_Obj.SetActive(true);
-            Locked_Btn.interactable = true;
+            Locked_Btn.interactable = interactable;
         }
+    }
+
+    /// <summary>
+    /// Turns input on the visible action button on or off without changing which object is shown.
+    /// A button whose object is hidden stays non-interactable, so this never enables a button
+    /// that SetActionButtons left hidden.
+    /// </summary>
+    public void SetActionButtonsInteractable(bool interactable)
+    {
+        Available_Btn.interactable = interactable && Available_Obj.activeSelf;
+        Locked_Btn.interactable = interactable && Locked_Obj.activeSelf;
     }
 
     /// <summary>
